In the fleet management list, players without management power still get the approve or kick button on everyone's row, though those actions are meant for managers. Show it only to managers, keep each player's own leave button, and follow changes to the local player's power while the list is open.

ShowInfo already reads FleetMyData.Instance().hasPower into m_isManager, but the next lines go straight on to the leader flag and the name, and nothing there uses the result to decide what the viewer is offered. The header says the handle button offers approval, leaving or kicking purely by whose row it is. An ordinary member is therefore offered actions that are probably refused once requested.

The button has two audiences. Approving and kicking belong to someone with power, while leaving belongs to every member on their own row. So the condition is m_isManager or m_memberInfo.isSelf. Hiding the button on power alone would be simpler, but it would take away an ordinary member's way out of the fleet. I prefer hiding to dimming, because a dimmed button still invites a click. The visibility has to be set in both directions on every call, so that a row drawn again after a promotion gets its button back.

Drawing is not the only moment that matters. OnUpdateMember redraws only when the event's char_idx equals the row's own, so if the local player gains or loses power, their row redraws and all the others keep the old state. When the event's entry is the local player's, the other rows need to re-evaluate the button, without taking that entry as their data. I put the power read and the visibility in one small method used by both paths. It relies on FleetMyData being updated before the event goes out, which still has to be checked, as does whether a leader's hasPower is always true.

With hasPower false and another member's row, the button stays active today and becomes inactive; on the viewer's own row it stays active. With hasPower true, every row keeps it. A test should pin those cases, plus a power event for the local player reaching another member's row: the button changes while the row's name and entry stay put.

@@ -4,7 +4,8 @@
  * FleetMyData to decide the row's state. No match means an applicant, so the handle button offers
  * approval; otherwise it offers leaving for the local player and kicking for anyone else.
  * OnClickHandle follows the same split. While enabled, the row listens for donation and
- * power-change events and redraws itself when the event's member is its own.
+ * power-change events and redraws itself when the event's member is its own. The handle button is
+ * hidden while the local player has no power, except on the local player's own row.
  */
 using UnityEngine;
 
@@ -69,7 +70,7 @@
         if (this.m_memberInfo != null)
         {
             this.SetPortraitWithPic();
-            this.m_isManager = FleetMyData.Instance().hasPower;
+            this.RefreshHandleButton();
             this.m_btn_leader.gameObject.SetActive(this.m_memberInfo.isLeader);
             this.m_txt_name.text = this.m_memberInfo.name;
             // The title comes from the config entry matching the member's integer value. The
@@ -204,7 +205,22 @@
             {
                 this.ShowInfo(_data);
             }
+            // The local player's own power may have changed, which decides whether the other rows
+            // offer their handle button.
+            else if (_data.isSelf)
+            {
+                this.RefreshHandleButton();
+            }
         }
         return null;
     }
+    /// <summary>
+    /// Approving and kicking need power, so the handle button is shown to managers only. Leaving
+    /// does not, so the local player's own row always keeps it.
+    /// </summary>
+    private void RefreshHandleButton()
+    {
+        this.m_isManager = FleetMyData.Instance().hasPower;
+        this.m_btn_handle.gameObject.SetActive(this.m_isManager || this.m_memberInfo.isSelf);
+    }
 }
